The date fields of the PD1, PDA, PDC, PEO and PES segments can only be set to a full day, and mostly to a full second. An onset known only as "March 2021" has to go out as a made-up midnight on the first. A reader cannot tell how much of a received date was really given. Callers should be able to write and read each of these dates at the precision actually known, from year to second, and see when there is none. PD1 dates must never go finer than the day. Existing date properties keep behaving as they do.

The date setters in these segments take a DateTime and always write the same number of digits. The PD1 setters for fields 13 and 18 format with "yyyyMMdd". The setters in PDA, PDC, PEO and PES that I am working beside format with "yyyyMMddHHmmss". A DateTime always has a month, a day and a time of day, so whatever the caller does not know has to be invented before the setter ever sees it, and the invented part then goes into the message as if it were fact.

Take the end of an adverse event that is known only to be in March 2021. The nearest thing a caller can pass to EventEndedDataTime is new DateTime(2021, 3, 1), and the present setter turns that into "20210301000000". The receiver reads an event that ended at exactly midnight on the first. The honest text is "202103", and nothing in the typed properties can produce it.

Reading has the same gap from the other side. The getter of EventReportDate returns DateTime.MinValue when the field is absent and otherwise returns the field's DateTimeValue. Whatever that member does with short text, its result is a bare DateTime, which has no room to say that only a year or a month was given. "20210301000000" and "202103" cannot be reliably distinguished by anyone looking only at the property.

I want a small value that carries a DateTime together with its precision, and one companion property per date field that uses it. HL7PartialDate holds the two, and HL7DatePrecision runs from None through Year, Month, Day, Hour, Minute and Second. The enum values are the digit counts 4, 6, 8, 10, 12 and 14, so the format for any precision is simply the leading part of "yyyyMMddHHmmss" and there is no table to keep in step.

The obvious alternative is to make the existing setters smarter, for instance by writing eight digits when the time is midnight. That guesses. A certificate signed at midnight exactly would lose its time, and callers who get fourteen digits today would suddenly get eight. Changing the type of the existing properties would break every caller outright. Leaving those properties alone and putting a second view over the same field index is the only shape that adds the information without changing what anyone gets now.

Another option is to expose the raw text as a string property, the way other fields are exposed. That would let "202103" through, but every caller would then need its own formatting and its own parser, and nothing would stop a malformed string from landing in a date field. I prefer to have the rules for short dates in one place, next to the segments that need them.

The constructor of the new value cuts the DateTime down to the stated precision. Passing 17 March 2021 with Month gives a Value of 1 March 2021 at midnight and a Precision of Month, which is the same pair that comes back when "202103" is read. Without that cut, a value would differ before and after a round trip, and the surplus day would sit there inviting someone to trust it.

The file already uses DateTime.MinValue to mean no date, and I keep to that. A MinValue or a precision of None gives an empty value, and setting an empty value writes a field whose text is null, just as the existing setters do for MinValue. An absent field also reads as the empty value. A number that is not a defined precision is a programming mistake, so the constructor throws ArgumentOutOfRangeException for it.

PD1 needs one extra rule. Its setters write only the date part today, so its companions should not open a way to put a time there. Each setter therefore names the finest precision its field takes, and the text is cut to the shorter of the two. Setting the field 13 companion to 5 March 2021 14:30 with Minute writes "20210305", while the same value in a PEO date field writes "202103051430".

On the reading side I accept four, six, eight, ten, twelve or fourteen digits, optionally followed by an offset such as "+0100", and a fraction of up to four digits only after a full fourteen. The fraction and offset are recognised so that such a timestamp is not rejected, but they are not kept. That means reading a value and writing it straight back drops them, and the comment on the type has to say so.

Text that does not fit, such as "20210" or "20211345", reads as empty instead of throwing. A getter that throws on someone else's bad message would be a nasty surprise beside properties that return a marker for a missing field. The price is that absent and unreadable look alike through this view, which I think is acceptable because the field's own text is still in the segment for anyone who needs to inspect it.

Formatting and parsing both use the invariant culture. The existing setters call ToString with a format only, so their digits follow the calendar of the current culture; I leave that as it is, because it is a separate question, but I do not want the new path to inherit it. The names also follow one pattern, so the companion to EventEndedDataTime is EventEndedPartialDate and does not copy the odd spelling, which itself has to stay for its callers.

One thing still has to be checked outside these lines: what DateTimeValue returns for four or six digits. A caller who sets a month through the new property and then reads the plain one goes through that member. It probably either parses the text or falls back to some default, and the question already exists for any short date that arrives from another system. The new getters do not depend on it, because they work from the field's Value.

Tests should pin the round trip at each precision, with the exact text: "2021", "202103", "20210305", "2021030514", "202103051430" and "20210305143005". They should cover the PD1 cap at eight digits, the empty value for an absent field, for "20210" and for a thirteenth month, and "20210305143005.12+0100" reading as a second-precision value. One more test should set the plain EventOnsetDateTime and then read the companion, expecting Second, so that the two views are held to the same field.

@@ -2,7 +2,8 @@
  * Five HL7 segment types (PD1, PDA, PDC, PEO and PES) are implemented here as subclasses of
  * HL7Segment, each exposing typed properties tied to fixed field positions. Every getter asks the
  * inherited indexer for the HL7Field at its position and, when none is found, returns null for
- * strings or DateTime.MinValue for dates. Every setter builds a new HL7Field at that same position
+ * strings, DateTime.MinValue for dates, or an empty HL7PartialDate for the partial-date properties
+ * (that type is at the end of this file). Every setter builds a new HL7Field at that same position
  * and passes it to AppendField, first running strings through HL7Field.CutString with a
  * per-property number or turning dates into digit strings. Each class has two constructors: one
  * starts a new segment in a message by writing its identifier at field 0, and the other wraps an
@@ -10,6 +11,8 @@
  */
 using ACL;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BRARETIA.IO.HL7
 {
@@ -122,6 +125,16 @@
 			set { if (value != DateTime.MinValue) { AppendField(new HL7Field(this, 13, value.ToString("yyyyMMdd"))); return; } AppendField(new HL7Field(this, 13, null)); }
 		}
 
+		/// <summary>
+		/// ProtectionIndicatorEffectivePartialDate is a second view of field 13 that keeps the
+		/// precision of the date. Anything finer than the day is cut off when it is written.
+		/// </summary>
+		public HL7PartialDate ProtectionIndicatorEffectivePartialDate
+		{
+			get { return HL7PartialDate.FromField(this[13]); }
+			set { AppendField(new HL7Field(this, 13, value.ToFieldText(HL7DatePrecision.Day))); }
+		}
+
 		public string PlaceOfWorship
 		{
 			get { HL7Field hL7Field = this[14]; if (hL7Field == null) { return null; } return hL7Field.Value; }
@@ -157,6 +170,26 @@
 		{
 			get { HL7Field hL7Field = this[18]; if (hL7Field == null) { return DateTime.MinValue; } return hL7Field.DateTimeValue; }
 			set { if (value != DateTime.MinValue) { AppendField(new HL7Field(this, 18, value.ToString("yyyyMMdd"))); return; } AppendField(new HL7Field(this, 18, null)); }
+		}
+
+		/// <summary>
+		/// ImmunizationRegistryStatusEffectivePartialDate is the partial-date view of field 17,
+		/// written no finer than the day.
+		/// </summary>
+		public HL7PartialDate ImmunizationRegistryStatusEffectivePartialDate
+		{
+			get { return HL7PartialDate.FromField(this[17]); }
+			set { AppendField(new HL7Field(this, 17, value.ToFieldText(HL7DatePrecision.Day))); }
+		}
+
+		/// <summary>
+		/// PublicityCodeEffectivePartialDate is the partial-date view of field 18, written no finer
+		/// than the day.
+		/// </summary>
+		public HL7PartialDate PublicityCodeEffectivePartialDate
+		{
+			get { return HL7PartialDate.FromField(this[18]); }
+			set { AppendField(new HL7Field(this, 18, value.ToFieldText(HL7DatePrecision.Day))); }
 		}
 
 		public string MilitaryBranch
@@ -254,6 +287,16 @@
 			set { if (value != DateTime.MinValue) { AppendField(new HL7Field(this, 4, value.ToString("yyyyMMddHHmmss"))); return; } AppendField(new HL7Field(this, 4, null)); }
 		}
 
+		/// <summary>
+		/// DeathCertificateSignedPartialDate is a second view of field 4 that keeps the precision
+		/// of the date, so a signature known only to the day is written as eight digits.
+		/// </summary>
+		public HL7PartialDate DeathCertificateSignedPartialDate
+		{
+			get { return HL7PartialDate.FromField(this[4]); }
+			set { AppendField(new HL7Field(this, 4, value.ToFieldText(HL7DatePrecision.Second))); }
+		}
+
 		public string DeathCertifiedBy
 		{
 			get { HL7Field hL7Field = this[5]; if (hL7Field == null) { return null; } return hL7Field.Value; }
@@ -419,6 +462,25 @@
 		}
 
 		/// <summary>
+		/// FirstMarketedPartialDate is the partial-date view of field 14. A product whose first
+		/// year on the market is all that is known is written as four digits.
+		/// </summary>
+		public HL7PartialDate FirstMarketedPartialDate
+		{
+			get { return HL7PartialDate.FromField(this[14]); }
+			set { AppendField(new HL7Field(this, 14, value.ToFieldText(HL7DatePrecision.Second))); }
+		}
+
+		/// <summary>
+		/// LastMarketedPartialDate is the partial-date view of field 15.
+		/// </summary>
+		public HL7PartialDate LastMarketedPartialDate
+		{
+			get { return HL7PartialDate.FromField(this[15]); }
+			set { AppendField(new HL7Field(this, 15, value.ToFieldText(HL7DatePrecision.Second))); }
+		}
+
+		/// <summary>
 		/// This constructor builds a fresh PDC segment. Field 0 receives "PDC" here, and no
 		/// property writes that index.
 		/// </summary>
@@ -494,6 +556,34 @@
 			set { if (value != DateTime.MinValue) { AppendField(new HL7Field(this, 6, value.ToString("yyyyMMddHHmmss"))); return; } AppendField(new HL7Field(this, 6, null)); }
 		}
 
+		/// <summary>
+		/// The next four properties are the partial-date views of fields 3 to 6. They keep the
+		/// precision of the date, so an onset known only to the month is written as "yyyyMM".
+		/// </summary>
+		public HL7PartialDate EventOnsetPartialDate
+		{
+			get { return HL7PartialDate.FromField(this[3]); }
+			set { AppendField(new HL7Field(this, 3, value.ToFieldText(HL7DatePrecision.Second))); }
+		}
+
+		public HL7PartialDate EventExacerbationPartialDate
+		{
+			get { return HL7PartialDate.FromField(this[4]); }
+			set { AppendField(new HL7Field(this, 4, value.ToFieldText(HL7DatePrecision.Second))); }
+		}
+
+		public HL7PartialDate EventImprovedPartialDate
+		{
+			get { return HL7PartialDate.FromField(this[5]); }
+			set { AppendField(new HL7Field(this, 5, value.ToFieldText(HL7DatePrecision.Second))); }
+		}
+
+		public HL7PartialDate EventEndedPartialDate
+		{
+			get { return HL7PartialDate.FromField(this[6]); }
+			set { AppendField(new HL7Field(this, 6, value.ToFieldText(HL7DatePrecision.Second))); }
+		}
+
 		public string EventLocationOccurredAddress
 		{
 			get { HL7Field hL7Field = this[7]; if (hL7Field == null) { return null; } return hL7Field.Value; }
@@ -618,6 +708,15 @@
 		{
 			get { HL7Field hL7Field = this[24]; if (hL7Field == null) { return DateTime.MinValue; } return hL7Field.DateTimeValue; }
 			set { if (value != DateTime.MinValue) { AppendField(new HL7Field(this, 24, value.ToString("yyyyMMddHHmmss"))); return; } AppendField(new HL7Field(this, 24, null)); }
+		}
+
+		/// <summary>
+		/// PrimaryObserverAwarePartialDate is the partial-date view of field 24.
+		/// </summary>
+		public HL7PartialDate PrimaryObserverAwarePartialDate
+		{
+			get { return HL7PartialDate.FromField(this[24]); }
+			set { AppendField(new HL7Field(this, 24, value.ToFieldText(HL7DatePrecision.Second))); }
 		}
 
 		/// <summary>
@@ -731,6 +830,15 @@
 			set { if (value != DateTime.MinValue) { AppendField(new HL7Field(this, 9, value.ToString("yyyyMMddHHmmss"))); return; } AppendField(new HL7Field(this, 9, null)); }
 		}
 
+		/// <summary>
+		/// SenderAwarePartialDate is the partial-date view of field 9.
+		/// </summary>
+		public HL7PartialDate SenderAwarePartialDate
+		{
+			get { return HL7PartialDate.FromField(this[9]); }
+			set { AppendField(new HL7Field(this, 9, value.ToFieldText(HL7DatePrecision.Second))); }
+		}
+
 		public DateTime EventReportDate
 		{
 			get { HL7Field hL7Field = this[10]; if (hL7Field == null) { return DateTime.MinValue; } return hL7Field.DateTimeValue; }
@@ -738,6 +846,16 @@
 		}
 
 		/// <summary>
+		/// EventReportPartialDate is the partial-date view of field 10. Use it with day precision
+		/// to write a report date without a time of day.
+		/// </summary>
+		public HL7PartialDate EventReportPartialDate
+		{
+			get { return HL7PartialDate.FromField(this[10]); }
+			set { AppendField(new HL7Field(this, 10, value.ToFieldText(HL7DatePrecision.Second))); }
+		}
+
+		/// <summary>
 		/// EventReportTimingType passes 3 to CutString, while EventReportSource and EventReportedTo
 		/// (fields 12 and 13) pass 1.
 		/// </summary>
@@ -779,4 +897,100 @@
 		}
 
 	}
+
+	/* -------------------------------------------------------------
+		Enum HL7DatePrecision
+
+		States how much of a date is known. Each value is the number
+		of digits that a date of this precision takes in a field.
+	-------------------------------------------------------------- */
+	public enum HL7DatePrecision
+	{
+		None = 0,
+		Year = 4,
+		Month = 6,
+		Day = 8,
+		Hour = 10,
+		Minute = 12,
+		Second = 14
+	}
+
+	/* -------------------------------------------------------------
+		Struct HL7PartialDate
+
+		This struct holds a date together with its known precision.
+	-------------------------------------------------------------- */
+	public struct HL7PartialDate
+	{
+		// The format for a precision is the leading part of this text, as long as its digit count.
+		private const string TimestampFormat = "yyyyMMddHHmmss";
+
+		// Group 1 holds the date digits. A fraction is allowed only after all fourteen digits, and
+		// an offset after any precision.
+		private static readonly Regex TimestampPattern = new Regex(@"^([0-9]{4}(?:[0-9]{2}){0,5})(?:(?<=^[0-9]{14})\.[0-9]{1,4})?(?:[+-][0-9]{4})?\z");
+
+		private readonly DateTime _Value;
+		private readonly HL7DatePrecision _Precision;
+
+		/// <summary>
+		/// The value is cut down to the given precision, so 17 March 2021 with Month becomes
+		/// 1 March 2021. DateTime.MinValue or a precision of None gives the empty value.
+		/// </summary>
+		public HL7PartialDate(DateTime value, HL7DatePrecision precision)
+		{
+			if (!Enum.IsDefined(typeof(HL7DatePrecision), precision)) { throw new ArgumentOutOfRangeException("precision"); }
+			if (value == DateTime.MinValue || precision == HL7DatePrecision.None)
+			{
+				_Value = DateTime.MinValue;
+				_Precision = HL7DatePrecision.None;
+				return;
+			}
+			string format = TimestampFormat.Substring(0, (int)precision);
+			_Value = DateTime.ParseExact(value.ToString(format, CultureInfo.InvariantCulture), format, CultureInfo.InvariantCulture);
+			_Precision = precision;
+		}
+
+		/// <summary>
+		/// Value is the first moment of the known period, or DateTime.MinValue when there is no date.
+		/// </summary>
+		public DateTime Value
+		{
+			get { return _Value; }
+		}
+
+		/// <summary>
+		/// Precision is None when there is no date.
+		/// </summary>
+		public HL7DatePrecision Precision
+		{
+			get { return _Precision; }
+		}
+
+		/// <summary>
+		/// Reads the text of a field. An absent field, or text that is not a valid date, gives the
+		/// empty value. Fractions of a second and a time zone offset are accepted but not kept.
+		/// </summary>
+		internal static HL7PartialDate FromField(HL7Field field)
+		{
+			if (field == null || field.Value == null) { return new HL7PartialDate(); }
+			Match match = TimestampPattern.Match(field.Value);
+			if (!match.Success) { return new HL7PartialDate(); }
+			string digits = match.Groups[1].Value;
+			string format = TimestampFormat.Substring(0, digits.Length);
+			DateTime parsed;
+			if (!DateTime.TryParseExact(digits, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) { return new HL7PartialDate(); }
+			return new HL7PartialDate(parsed, (HL7DatePrecision)digits.Length);
+		}
+
+		/// <summary>
+		/// Returns the digits to store, never finer than the given precision, or null for the
+		/// empty value.
+		/// </summary>
+		internal string ToFieldText(HL7DatePrecision finest)
+		{
+			if (_Precision == HL7DatePrecision.None) { return null; }
+			int length = Math.Min((int)_Precision, (int)finest);
+			return _Value.ToString(TimestampFormat.Substring(0, length), CultureInfo.InvariantCulture);
+		}
+	}
 }
